HeadersBuilder mostly passes calls to the main header, the column builder and the drag helper, but the code hides that. It keeps private copies of the active flag and the presenter list that serve no purpose of their own, sends the drag callbacks through extra private methods, and arms the helper in two nearly identical branches in Press. Simplify the class so each forwarding member reads as one direct call and the press rule is stated once. Public and protected members, and everything callers and the column builder receive today, must stay exactly the same.

The class is largely a relay. SetIsActive ends in the column builder, SetMainSelectionToggleState ends in the main header, and Update, Press and PressUp end in the drag helper. That role is sound, but the code surrounds it with private state and private hops that suggest more is going on. Someone tracing what happens when a column drag ends has to visit several small methods before reaching the object that does the work. I want the relay to look like one.

The first piece of noise is isActive. SetIsActive writes the flag and then hands the same value to resizableColumnBuilder.SetIsActive. The field is private, so a derived class cannot consult it, and I find no decision that depends on it. A stored flag invites the belief that this component behaves differently when inactive, while the value that matters is the one given to the column builder. If I am wrong about a reader, the compiler says so at once, because a private field has no users outside the class.

The second is presenters. LinkHeadersList assigns the incoming list to the field and, in the next statement, reads it back to build a ColumnsListHolder. That makes the field a long-lived local variable. Passing list directly gives the holder the same object. The summary on the field does carry one useful fact, that the list is kept by reference and not copied, so I move that fact onto LinkHeadersList, where a caller is more likely to look for it.

That reference matters. The results panel controller passes its own headersPresenters list, and it probably goes on changing that list after linking. If I tidied this by handing over a copy, later additions might never reach the column builder. So the argument goes through untouched, and the new summary says only that no copy is taken here. What ColumnsListHolder does with its argument is its own business, and I make no promise about it.

Next come the drag callbacks. Awake builds DragAndDropHelper from DragStartHandler and EndDragHandler, and each of those is a single call on resizableColumnBuilder. A comment has to explain that both delegate, which is a sign the names tell the reader little. With two lambdas at the construction site the destination is visible where the helper is created: ConsumeDragStart for the start, DragFinishHandle for the end. The comment then only has to say what the two callbacks are for.

I prefer lambdas to passing resizableColumnBuilder.ConsumeDragStart as a method group. A method group fixes the target object when Awake runs, whereas the present private methods read the serialized field each time they are called. The lambdas keep that late read. They also match each signature in the same loose way the current bodies do, since the start callback returns whatever ConsumeDragStart returns and the end callback ignores any result. It is a small point, but it means I need not reason about whether the field could be reassigned.

Press holds some of the only real logic here, along with ConsumeDragStart. It asks GetHoverConsumer what lies under the pointer, then has one branch for HeaderBody and one for HeaderBorder, both calling dragAndDropHelper.OnPress with the same position. The only difference is the boolean, false for a body and true for a border. That boolean is already the answer to whether a border was hit, so I compute it once as isBorder, use it in the condition and pass it on. The rule then sits in a single call.

With concrete values, take a press at (40, 10) where GetHoverConsumer returns HeaderBody. Today the first branch runs OnPress with that position and false, and the method returns true. In the new form isBorder is false, the second half of the condition holds, OnPress gets the same position and false, and the result is true again. If the same press returns HeaderBorder, today the second branch passes true; in the new form isBorder is true, the condition holds at once, and true is passed.

The remaining case is a press that hits no header. For None neither branch runs today and the method returns false. Under the new lines isBorder is false, the comparison with HeaderBody fails, the helper is left alone, and the final comparison with None gives false. The test panel controller stores this result as canConsume, so the return value has to remain exact for misses as well as for hits.

An even shorter version is tempting: return false for None, otherwise call OnPress with the border test and return true. I decide against it because it treats every value other than None as a header body or border. If eHeaderGestureConsumer has any further member, the present code returns true for it without arming the helper, and the short version would arm it. I would have to check the enum to rule that out. Naming both armed values costs one comparison and makes the question irrelevant.

RefreshMainHeader puts HeadersBuilderHelper.MainHeaderWidth into a local called calculatedWidth and passes it straight to SetWidth. Nothing is calculated there, so the local's name is slightly misleading. I drop it but keep the method, because its name still explains the step to whoever calls it, and the comment that the width does not come from the presenters remains true and useful. Folding it into its caller would gain little and lose that name.

Once the copies and hops are gone, most of these members are one statement long. I write them with expression bodies, as AddHeaderContentWidth already is, so that members with logic, such as Press, stand out from those that only pass a call along. Language support is not a concern, since the class already relies on expression-bodied properties and the null-conditional invoke. Unity finds Update by name, so its body form makes no difference to the per-frame tick.

I leave DragFinishHandle alone, although its body is empty and it looks like a natural home for the call to the column builder's method of the same name. Filling it in could finish a drag twice, once through the helper's callback and once through whoever calls this method. Removing it is no better, because it is public and probably belongs to the drag handler contract. The end of a drag keeps travelling through the helper, exactly as it does now.

Compatibility is simple to state: no public or protected signature changes, and OnColumnIsEnabledStateChanged still raises OnHeaderIsEnableChanged for the derived results panel builder. Tests should pin Press for body, border and none, checking both the return value and the flag the helper receives. They should also confirm that a header added to the list after LinkHeadersList is treated as it is today, and that a drag started through the helper reaches the column builder once at its start and once at its end.

@@ -42,12 +42,7 @@
         /// </summary>
         public float AddHeaderContentWidth => Mathf.Max(AddHeadersContainerRT.rect.width, HeadersParent.rect.width);
 
-        /// <summary>
-        /// Kept by reference from LinkHeadersList, not copied.
-        /// </summary>
-        private List<T> presenters;
         private DragAndDropHelper dragAndDropHelper;
-        private bool isActive;
         
         protected virtual void Awake()
         {           
@@ -59,37 +54,29 @@
             resizableColumnBuilder.OnHeadersChangedOrder += () => OnHeadersChangedOrder?.Invoke();
             resizableColumnBuilder.OnMainHeaderWidthChanged += () => OnMainHeaderWidthChanged?.Invoke();
             
-            // DragStartHandler and EndDragHandler are handed to the helper as callbacks, and both
-            // delegate to the column builder.
-            dragAndDropHelper = new DragAndDropHelper(DragStartHandler, EndDragHandler);            
+            // The helper gets one callback for the start of a column drag and one for its end. Both
+            // go straight to the column builder.
+            dragAndDropHelper = new DragAndDropHelper(
+                pos => resizableColumnBuilder.ConsumeDragStart(pos),
+                () => resizableColumnBuilder.DragFinishHandle());
         }
 
-        private void Update()
-        {
-            dragAndDropHelper.Tick();
-        }
+        private void Update() => dragAndDropHelper.Tick();
 
-        public void SetIsActive(bool value)
-        {
-            isActive = value;
-            resizableColumnBuilder.SetIsActive(value);
-        }
+        public void SetIsActive(bool value) => resizableColumnBuilder.SetIsActive(value);
 
-        public void SetMainSelectionToggleState(MainHeader.eToggleState state)
-        {
-            MainHeader.SetToggleState(state);
-        }
+        public void SetMainSelectionToggleState(MainHeader.eToggleState state) => MainHeader.SetToggleState(state);
 
         public void SetAddHeaderContentPosition(float x)
         {
             HeadersParent.anchoredPosition = new Vector2(x, HeadersParent.anchoredPosition.y);
         }
 
-        public void LinkHeadersList(List<T> list)
-        {
-            this.presenters = list;            
-            resizableColumnBuilder.LinkList(MainHeader, new ColumnsListHolder<T>(presenters));
-        }
+        /// <summary>
+        /// Passes the list on by reference; no copy is taken here.
+        /// </summary>
+        public void LinkHeadersList(List<T> list) =>
+            resizableColumnBuilder.LinkList(MainHeader, new ColumnsListHolder<T>(list));
 
         public void RebuildHeaders()
         {                                    
@@ -97,44 +84,29 @@
             resizableColumnBuilder.RefreshAdditionalHeadersView();
         }
 
-        protected void OnColumnIsEnabledStateChanged()
-        {
-            OnHeaderIsEnableChanged?.Invoke();
-        }
+        protected void OnColumnIsEnabledStateChanged() => OnHeaderIsEnableChanged?.Invoke();
 
-        private void RefreshMainHeader()
-        {
-            // The main header width comes from HeadersBuilderHelper, not from the presenters.
-            var calculatedWidth = HeadersBuilderHelper.MainHeaderWidth;
-            MainHeader.SetWidth(calculatedWidth);
-        }
+        // The main header width comes from HeadersBuilderHelper, not from the presenters.
+        private void RefreshMainHeader() => MainHeader.SetWidth(HeadersBuilderHelper.MainHeaderWidth);
 
         public bool Press(Vector2 pos)
         {
             // A body press arms the helper with false and a border press with true. The method
             // returns true when any header consumed the press.
-            var result = GetHoverConsumer(pos);
-            if (result == eHeaderGestureConsumer.HeaderBody)
+            var consumer = GetHoverConsumer(pos);
+            var isBorder = consumer == eHeaderGestureConsumer.HeaderBorder;
+            if (isBorder || consumer == eHeaderGestureConsumer.HeaderBody)
             {
-                dragAndDropHelper.OnPress(pos, false);
-            }
-            else if (result == eHeaderGestureConsumer.HeaderBorder)
-            {
-                dragAndDropHelper.OnPress(pos, true);
+                dragAndDropHelper.OnPress(pos, isBorder);
             }
 
-            return result != eHeaderGestureConsumer.None;
+            return consumer != eHeaderGestureConsumer.None;
         }
 
-        public void PressUp()
-        {
-            dragAndDropHelper.OnPressUp();
-        }
+        public void PressUp() => dragAndDropHelper.OnPressUp();
 
-        public eHeaderGestureConsumer GetHoverConsumer(Vector2 mousePos)
-        {
-            return resizableColumnBuilder.GetHoverConsumer(mousePos);
-        }
+        public eHeaderGestureConsumer GetHoverConsumer(Vector2 mousePos) =>
+            resizableColumnBuilder.GetHoverConsumer(mousePos);
         
         public bool ConsumeDragStart(Vector2 pos)
         {
@@ -150,24 +122,11 @@
             return result;           
         }
 
-        private bool DragStartHandler(Vector2 pos)
-        {
-            return resizableColumnBuilder.ConsumeDragStart(pos);
-        }
-
-        public void DragHandle(Vector2 pos)
-        {
-            resizableColumnBuilder.DragHandle(pos);
-        }
+        public void DragHandle(Vector2 pos) => resizableColumnBuilder.DragHandle(pos);
 
         public void DragFinishHandle()
         {
 
-        }
-
-        private void EndDragHandler()
-        {
-            resizableColumnBuilder.DragFinishHandle();
         }
 
         private void StopScrolling()
